The score and the combo bonus are built up by adding floats note by note, and that drifts. The GREAT and GOOD weights (0.7, 0.2) and the 0.01 bonus step cannot be held exactly as floats. Over a long chart the running total gathers rounding error, so a run of GREATs need not come out at 700000. The combo bonus also need not land exactly on 2 at a combo of 100. Both values should match the weights exactly for any chart length, with the same rounding as today and no other visible change.

Today `scoring` keeps a private float `total`. On every judged note it adds `weight[judge]` from a float table of 1, 0.7, 0.5, 0.2 and 0, then sets `My_Score` to `Math.Round(1000000.0 * total / Note_Num)`. The combo bonus works the same way: on each judgement below 2 it adds 0.01f to `My_Combo_Bounus` and caps the result at 2. Both values are therefore sums that grow one float addition at a time.

That is where the drift comes from. 0.7f and 0.2f are not exact binary fractions, and neither is 0.01f. Every `+=` then rounds to the nearest float at the current size of the sum, and the spacing between floats widens as the sum grows. On a chart with many notes the small errors pile up. The score promised by the table, such as 700000 for all GREAT, can miss by a few points. Even all PERFECT relies on 1f sums staying exact, which holds only because 1 happens to be representable. For the bonus, the existing comment already says it reaches only "about 2" after 100 in a row. The value at combo 100 may sit just under 2, and only the cap hides an overshoot.

The cleanest cure for the score is to stop summing fractions at all. I hold the weights as whole numbers scaled by 1000, so the table becomes 1000, 700, 500, 200 and 0, and I replace `total` with a `long` called `points`. Integer additions are exact. The only rounding left is one double division at the end: `1000000.0 * points` divided by `1000 * Note_Num`. `1000000.0 * points` is at most 1e9 times the note count, so the double holds it exactly, and the division rounds once. I keep `System.Math.Round` for the final step so that halves round the same way as today. A hand-written integer round-half-up would agree almost everywhere but could differ on an exact half, and nothing asks for that.

I considered rebuilding the score from `My_Decision_Count` on every note, since those counts are already integers. That would loop over the counts each time, and it would make the score depend on the shared `Score_DATA` array, which other code may touch. A private running integer keeps the same shape as the current `total` and needs no new coupling. I put the final formula in a small static helper so the scale and the rounding are in one place, next to the constant that defines the scale.

For the bonus, the combo counter already carries everything needed. The bonus rises with each judgement 0 or 1 exactly when `combo` rises, and it drops back to 1 exactly when `combo` drops to 0. So it equals 1 plus combo/100, capped at 2. I compute it as `1f + (float)Mathf.Min(combo, ComboBonusSteps) / ComboBonusSteps`. The division of two exact integers rounds correctly, and the one addition rounds once. At combo 100 the cap makes the quotient exactly 1, so the bonus is exactly 2 and stays there. At combo 1 the quotient is the correctly rounded 0.01f, so the first step gives the same float as today's first `+ 0.01f`. The else branch that resets the bonus to 1 already agrees with the formula at combo 0, and the reset in `Awake` sets the bonus to 1 alongside a fresh `combo` of 0, so neither needs to change.

A worked example shows the score is unchanged where floats were exact. With `Note_Num` 4 and judgements 0, 1, 4, 0, the old code sums 1 + 0.7 + 0 + 1 = 2.7 and rounds 1000000 × 2.7 / 4 to 675000. The new code sums 1000 + 700 + 0 + 1000 = 2700 and computes 1000000 × 2700 / (1000 × 4) = 675000, the same. The difference appears only on long runs of 0.7 or 0.2 weights. There the old float total can wander by a few hundredths, while the new integer total is exactly 700 or 200 per note and lands on the table's value.

Edge cases: the judgement rewriting by `perfect_flag` and `My_decision_up` happens before any of this and is untouched. So are the count increment, `Max_Combo`, the labels and the Battle branch, which still receive the rewritten `judge`. A `Note_Num` of 0 still divides by zero in double arithmetic just as before. The number of notes is set by the game controller, and changing that behaviour is not part of this task. The `weight` table stays private, so changing its element type affects no other code. The weight table comment describes the float weights and the 2.7 example, so it needs rewording to match the scaled integers.

A test should pin down three things. A long chart of all PERFECT gives exactly 1000000. A long chart of all GREAT gives exactly 700000, and a mixed chart gives the integer-exact value. Beyond that, `My_Combo_Bounus` should equal 1.01f after one PERFECT, exactly 2f after 100 in a row and still 2f after more, and 1 again after a judgement of 2 or worse. The existing 675000 example is worth keeping as a regression case.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Counts every judged note (0 = PERFECT .. 3, 4 = MISS): judgement counts, combo, combo bonus and
-/// score, where all PERFECT gives 1000000. In Battle each note also charges the skill, moves the
-/// gauge and gives the enemy its turn.
+/// score, where all PERFECT gives 1000000. Score and combo bonus are worked out from whole numbers,
+/// so they do not drift however many notes the chart has. In Battle each note also charges the
+/// skill, moves the gauge and gives the enemy its turn.
 /// </summary>
 public class ScoringManager : MonoBehaviour
 {
@@ -21,12 +22,22 @@
 
     public int Note_Num;            //譜面のノーツ数（GameControllerが設定）
     private int combo;
-    private float total;            //判定ごとの重みの合計
+    private long points;            //判定ごとの重み（WeightScale倍）の合計
     /// <summary>
-    /// Score weight per judgement index. With Note_Num 4 and judgements 0, 1, 4, 0: total is 1 +
-    /// 0.7 + 0 + 1 = 2.7, so My_Score is round(1000000 × 2.7 / 4) = 675000.
+    /// Scale of the weights: 1000 stands for a weight of 1, so 0.7 is held as 700 without
+    /// rounding.
     /// </summary>
-    private float[] weight = { 1f, 0.7f, 0.5f, 0.2f, 0f };
+    private const int WeightScale = 1000;
+    /// <summary>
+    /// Combo at which the combo bonus reaches its cap of 2.
+    /// </summary>
+    private const int ComboBonusSteps = 100;
+    /// <summary>
+    /// Score weight per judgement index, times WeightScale. With Note_Num 4 and judgements 0, 1,
+    /// 4, 0: points is 1000 + 700 + 0 + 1000 = 2700, so My_Score is
+    /// round(1000000 × 2700 / (1000 × 4)) = 675000.
+    /// </summary>
+    private int[] weight = { 1000, 700, 500, 200, 0 };
 
     void Awake()
     {
@@ -66,9 +77,10 @@
             {
                 _Score_DATA.Max_Combo = combo;
             }
-            // Adds 0.01 for each judgement 0 or 1, capped at 2, so it reaches about 2 after 100 in
-            // a row. Judgements 2 to 4 reset it to 1 and the combo to 0.
-            _Score_DATA.My_Combo_Bounus = Mathf.Min(_Score_DATA.My_Combo_Bounus + 0.01f, 2f);
+            // Rises by 1/100 for each judgement 0 or 1 in a row and is exactly 2 from a combo of
+            // 100 on. It is worked out from the combo itself rather than added up, so no float
+            // error builds up. Judgements 2 to 4 reset it to 1 and the combo to 0.
+            _Score_DATA.My_Combo_Bounus = 1f + (float)Mathf.Min(combo, ComboBonusSteps) / ComboBonusSteps;
         }
         else
         {
@@ -76,8 +88,8 @@
             _Score_DATA.My_Combo_Bounus = 1;
         }
 
-        total += weight[judge];
-        _Score_DATA.My_Score = (int)System.Math.Round(1000000.0 * total / Note_Num);
+        points += weight[judge];
+        _Score_DATA.My_Score = CalcScore(points, Note_Num);
 
         ComboLabel.setnumber(combo);
         ScoreLabel.setnumber(_Score_DATA.My_Score);
@@ -90,4 +102,15 @@
             _Enemy.Enemy_NoteDecison(difficulty);
         }
     }
+
+    /// <summary>
+    /// Score for a sum of scaled weights: round(1000000 × points / (WeightScale × noteNum)).
+    /// Only this last division rounds, so all PERFECT is exactly 1000000 and all GREAT exactly
+    /// 700000 for any number of notes.
+    /// </summary>
+    private static int CalcScore(long points, int noteNum)
+    {
+        // points は整数の合計なので、丸めはここの1回だけ
+        return (int)System.Math.Round(1000000.0 * points / ((double)WeightScale * noteNum));
+    }
 }
